When the puck is held against a paddle, the push is added again on every contact frame, so the puck can keep gaining speed with no ceiling. Designers need an optional per-paddle speed limit past which the paddle stops pushing. The default should stay unlimited.

Today OnCollision2D restarts the glow and, if the other body is the puck, calls AddForce with the negated first contact normal times force. It is reached from both OnCollisionEnter2D and OnCollisionStay2D. The existing comment already says this: a puck resting against the paddle is pushed again on every stay frame. Nothing checks how fast the puck already moves, so sustained contact keeps stacking force. With the default force of 12.5, every stay frame adds 12.5 units along the normal, whatever the puck's velocity.

I want an inspector field, maxPuckSpeed, with zero meaning no limit so existing scenes behave exactly as now. In OnCollision2D, after the puck check and before AddForce, I return early when the limit is positive and the puck rigidbody's velocity magnitude is already at or above it. The glow restart comes before that point, so feedback is unchanged. Only the push is skipped.

I considered clamping the velocity after AddForce. But the force only takes effect on the next physics step, so a clamp in the same call would read the old velocity and would also overwrite whatever the puck's own logic sets. Skipping the push is the least intrusive option. It never slows the puck; it only stops the paddle adding more. The collision is also reported on the puck side, so the puck's own speed handling probably stays in charge there. That is worth checking, but it is not changed here.

Examples with maxPuckSpeed set to 6 and force at 12.5: a puck moving at 8 gets no further push, while today it gets 12.5 more each stay frame. A puck at 4 is pushed as before. With the default of 0, both cases push as today. A test should pin down these cases: the boundary where velocity equals the limit gives no push, a limit of 0 or below always pushes, and the glow overlays still turn on when the push is skipped. The comment about stay frames needs to mention the limit so it stays true.

@@ -16,6 +16,11 @@
 		public GameObject puckCollisionEffectPrefab;
 		public float puckEffectDuration = 3;
 		public float force = 500;
+		/// <summary>
+		/// Upper limit on the puck's speed for this paddle's push. While the puck already moves
+		/// at least this fast, no further force is added. Zero or less means no limit.
+		/// </summary>
+		public float maxPuckSpeed = 0;
 		/// <summary>
 		/// Inspector value kept from Awake, so InitCurrentForce can rebuild force from it each
 		/// time.
@@ -60,7 +65,11 @@
 			}
 			
 			// Applied again on every stay frame, so a puck held against the paddle keeps being
-			// pushed opposite the first contact's normal.
+			// pushed opposite the first contact's normal, until it reaches maxPuckSpeed when
+			// that limit is set.
+			if (maxPuckSpeed > 0 && collision.rigidbody.velocity.magnitude >= maxPuckSpeed) {
+				return;
+			}
 			collision.rigidbody.AddForce (-collision.contacts [0].normal * force);
 		}
 
